When a record of this kind receives a part with an unexpected payload kind, receives the same kind of part twice, or has spacing but no text, the data is dropped without a trace. Bad input then shows up only as missing or oddly spaced text. Each of these cases should leave a warning in the diagnostic output that identifies the record, and the results must stay as they are.

This record loses input silently in three situations. In `WriteValue`, the `if` chain knows `TextData`, `XSpacingData` and `YSpacingData`, and it has no final branch, so a part with any other payload simply disappears. In the same method each branch assigns its field unconditionally, so a later part of the same kind overwrites the earlier one. In `Accept`, all the work sits under `if (textData != null)`, so spacing parts without text have no effect. The existing comments describe these outcomes, so I treat them as intended behaviour. What is missing is any sign at run time that they happened.

I want warnings, not exceptions. A document with one odd record probably still renders usefully today, and throwing would turn a tolerated input into a failure. `System.Diagnostics.Trace.TraceWarning` fits because it is in the standard library and lets the host decide where messages go through its listeners. I write the qualified name at each call, so no import is needed. Every message starts with `GetName()`, so the reader can tell which kind of record complains.

The replacement check is the same for all three fields, so it goes into a small private helper, `TraceReplacedPart`, which receives the part's label and the previous value. It must run before the assignment, because afterwards the old value is gone. The unexpected payload gets a final `else` that includes the payload value in the message. In `Accept` I put a separate check ahead of the existing condition, which leaves the path for records with text untouched. A record with no parts at all stays quiet there, since nothing was supplied and nothing is lost.

Take two `XSpacingData` parts passed to `WriteValue` in turn. Today the second ends up in `xSpacingData` and nothing is reported. With the change the second still ends up there, and one warning says that a later X spacing part replaces an earlier one. If `Accept` then runs with no text part, it still writes nothing, but it now warns with X spacing present as True and Y spacing present as False. A single text part followed by `Accept` gives no warning from either method.

A few limits are worth knowing. The check in `Accept` runs on every call, so processing the same incomplete record twice gives two warnings. The calls only exist in builds that define `TRACE`, which is probably the case here but should be checked in the project settings. A test can attach a listener and pin down one warning for an unknown payload, one for a repeated kind, and one for spacing without text. It should also assert that the last part of a kind still wins, that an unknown payload leaves all three parts unset, and that a well-formed record produces no warning.

@@ -14,6 +14,15 @@
 
     public override void Accept(IDocumentState a)
     {
+        if (textData == null && (xSpacingData != null || ySpacingData != null))
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Record {0}: spacing without a text part is not written (X spacing present: {1}, Y spacing present: {2}).",
+                GetName(),
+                xSpacingData != null,
+                ySpacingData != null);
+        }
+
         // With no text part nothing is written, even when spacing parts are present.
         if (textData != null)
         {
@@ -64,18 +73,40 @@
     protected internal override void WriteValue(ElementHolder2 a)
     {
         // A part with any other payload kind is ignored, and a second part of the same kind
-        // replaces the first.
+        // replaces the first. Both cases lose input, so both are traced as warnings.
         if (a.GetPayload() == PrintCommand.TextData)
         {
+            TraceReplacedPart("text", textData);
             textData = a;
         }
         else if (a.GetPayload() == PrintCommand.XSpacingData)
         {
+            TraceReplacedPart("X spacing", xSpacingData);
             xSpacingData = a;
         }
         else if (a.GetPayload() == PrintCommand.YSpacingData)
         {
+            TraceReplacedPart("Y spacing", ySpacingData);
             ySpacingData = a;
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Record {0}: ignored a part with unexpected payload {1}.",
+                GetName(),
+                a.GetPayload());
+        }
+    }
+
+    // Must be called before the field is assigned, while it still holds the earlier part.
+    private void TraceReplacedPart(string partLabel, ElementHolder2 previous)
+    {
+        if (previous != null)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Record {0}: a later {1} part replaces an earlier one.",
+                GetName(),
+                partLabel);
         }
     }
 
